The setters for the laser output set point, the temperature set point, the user current limit and the display intensity pass any number straight to the native library. A NaN, an infinity, a negative output or current limit, or an intensity outside the documented 0 to 8 all go through, and the outcome is left to the library and the device. These calls drive a laser, so such values should be refused before the library is called, and the caller should get a distinct negative result, not an exception. Valid values must behave as today. The upper bound of output, temperature and current limit stays with the device.

The four setters concerned, s4fc_SetLDOutputSetPoint, s4fc_SetTempSetPoint, s4fc_SetUserCurrentLimit and s4fc_SetDisplayIntensity, are bare extern declarations. Whatever number the caller supplies is marshalled and handed to the native library, and whatever the library returns comes back. The comments above them do describe what the numbers mean: the output point is given as 0~ 530 mA or power, and the intensity as a number from 0 for off to 8 for full on. Nothing in the declarations holds a caller to that, so the documented contract and the actual behaviour disagree.

The doubles are the worse case. A set point often comes from a calculation or a parsed text field, and a division by zero upstream easily produces NaN or an infinity. Both are ordinary double values to the marshaller, so they cross into native code unremarked. What the library then does is not something I can derive from the declarations; it probably formats the number into a command for the device, and a non-finite value has no sensible form there. For a call that sets laser current or temperature, I do not want the answer to depend on that.

Two inputs show the difference. With the present declarations, s4fc_SetDisplayIntensity(hdl, 12) forwards 12 and returns the library's verdict, although the comment stops at 8. With the new method the same call returns -100 and the library is never entered, while 0 and 8 are both still forwarded. Likewise s4fc_SetLDOutputSetPoint(hdl, double.NaN) forwards NaN today and returns -100 afterwards, whereas 25.0 reaches the library in both cases and its result is returned untouched.

The NaN case decides the shape of the condition. Every ordered comparison with NaN is false, so a plain point < 0 lets it through, and so does positive infinity. I therefore test double.IsNaN and double.IsInfinity explicitly and add the negative check only where a negative number is meaningless, which is the output point and the current limit. Zero stays valid for both. A temperature in degrees can legitimately be below zero, and its comment gives no range, so there I refuse only non-finite values.

I deliberately do not enforce 530 on the output point. The comment reads 0~ 530 mA, or power, so the same parameter carries a current or a power, and which one applies is not known inside this call. Checking it would mean asking the device for its mode first, which adds traffic and a new way to fail. The comment on the current limit states no maximum at all, so inventing one would be guesswork. Both upper ends stay with the device, which is what the task asks.

For the refusal itself I consider throwing ArgumentOutOfRangeException, but these functions report failure through their return value, with 1 for success and zero or less for an error. An exception would surprise callers written around that. Zero is allowed by the comment as an error, yet a caller testing for less than zero would miss it, so a negative code is safer. I choose -100 because it stands well apart from the small negative codes this interface documents. It still has to be checked against the library's own error list, since a clash would only blur the diagnosis, not turn a failure into success.

The checks could live in the layer that wraps these declarations instead. I know that S4FCCommandProvider forwards its getters, such as s4fc_GetDisplayIntensity, directly, and it probably does the same with the setters. The documented ranges sit here beside the declarations, however, and a check here covers any caller that uses the class directly. The public names, parameter types and return types stay the same, so existing calls compile without modification.

To make room for the checks, each public name becomes an ordinary static method and the import moves to a private extern beside it. Because the private name differs from the export, EntryPoint has to name the original function, or the first valid call would fail with EntryPointNotFoundException. The library constant and the Cdecl convention carry over, so a valid value reaches the same export with the same arguments.

One side effect needs a comment corrected. The remark on LibraryPath says the library is resolved on the first call to any member. That stops being true, because a refused call returns before any import is touched. If the library is missing, a refused value now yields -100 and the DllNotFoundException appears only with the first call that gets past the checks. I reword the remark accordingly and add the new result to each setter's list of return values.

Tests for the refusals need neither device nor library, which is convenient. They should pin -1 and 9 for the intensity, NaN and both infinities for all three doubles, and a small negative number for the output point and the current limit, each returning -100. The accepted edges, 0 and 8 for the intensity, zero for the output and a negative temperature, have to reach the native call, so they need the library present. A check that each of the four entry points resolves belongs there too, because a misspelt string would otherwise surface only at run time.

@@ -217,10 +217,21 @@
         @param[in] point, 0~ 530 mA, or power
 
         @retval 1 changed successfully
-        @retval <=0 the error refund from call function serial_Set
-        */
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int s4fc_SetLDOutputSetPoint(int hdl, double point);
+        @retval -100 point is negative or not a finite number, the library is not called
+        @retval <=0 the error refund from call function serial_Set
+        */
+        public static int s4fc_SetLDOutputSetPoint(int hdl, double point)
+        {
+            if (double.IsNaN(point) || double.IsInfinity(point) || point < 0)
+            {
+                return InvalidArgument;
+            }
+
+            return SetLDOutputSetPointNative(hdl, point);
+        }
+
+        [DllImport(LibraryPath, EntryPoint = "s4fc_SetLDOutputSetPoint", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SetLDOutputSetPointNative(int hdl, double point);
 
         /*!
         @fn s4fc_SetTempSetPoint
@@ -230,10 +241,21 @@
         @param[in] point, temperaturn PID
 
         @retval 1 changed successfully
-        @retval <=0 the error refund from call function serial_Set
-        */
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int s4fc_SetTempSetPoint(int hdl, double point);
+        @retval -100 point is not a finite number, the library is not called
+        @retval <=0 the error refund from call function serial_Set
+        */
+        public static int s4fc_SetTempSetPoint(int hdl, double point)
+        {
+            if (double.IsNaN(point) || double.IsInfinity(point))
+            {
+                return InvalidArgument;
+            }
+
+            return SetTempSetPointNative(hdl, point);
+        }
+
+        [DllImport(LibraryPath, EntryPoint = "s4fc_SetTempSetPoint", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SetTempSetPointNative(int hdl, double point);
 
         /*!
         @fn s4fc_SetEnable
@@ -259,10 +281,21 @@
         @param[in] limit, current limit
 
         @retval 1 changed successfully
-        @retval <=0 the error refund from call function serial_Set
-        */
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int s4fc_SetUserCurrentLimit(int hdl, double limit);
+        @retval -100 limit is negative or not a finite number, the library is not called
+        @retval <=0 the error refund from call function serial_Set
+        */
+        public static int s4fc_SetUserCurrentLimit(int hdl, double limit)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0)
+            {
+                return InvalidArgument;
+            }
+
+            return SetUserCurrentLimitNative(hdl, limit);
+        }
+
+        [DllImport(LibraryPath, EntryPoint = "s4fc_SetUserCurrentLimit", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SetUserCurrentLimitNative(int hdl, double limit);
 
         /*!
         @fn s4fc_SetStartFromLast
@@ -329,10 +362,21 @@
         @param[in] intensity, number from 0 =OFF to 8=full ON
 
         @retval 1 changed successfully
-        @retval <=0 the error refund from call function serial_Set
-        */
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int s4fc_SetDisplayIntensity(int hdl, int intensity);
+        @retval -100 intensity is outside 0 to 8, the library is not called
+        @retval <=0 the error refund from call function serial_Set
+        */
+        public static int s4fc_SetDisplayIntensity(int hdl, int intensity)
+        {
+            if (intensity < 0 || intensity > 8)
+            {
+                return InvalidArgument;
+            }
+
+            return SetDisplayIntensityNative(hdl, intensity);
+        }
+
+        [DllImport(LibraryPath, EntryPoint = "s4fc_SetDisplayIntensity", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SetDisplayIntensityNative(int hdl, int intensity);
 
         /*!
         @fn s4fc_SetEnableBlinking
@@ -730,14 +774,20 @@
         /// <summary>
         /// Native library name shared by every DllImport in this class, so changing this one
         /// constant rebinds all of them together. Windows resolves the name through its normal DLL
-        /// search order, starting with the application directory. This happens on the first call to
-        /// any member, not when the class is loaded. If the file is missing, that first call throws
+        /// search order, starting with the application directory. This happens on the first call
+        /// that reaches the library, not when the class is loaded and not when a setter refuses its
+        /// value with InvalidArgument. If the file is missing, that first call throws
         /// DllNotFoundException. If an export named by a declaration is missing, that call throws
         /// EntryPointNotFoundException. If the library's bitness does not match the running
         /// process, the first call throws BadImageFormatException instead.
         /// </summary>
         private const string LibraryPath = "S4FC_COMMAND_LIB_win32.dll";
 
+        /// <summary>
+        /// Result of a setter that refuses its value before the native library is called.
+        /// </summary>
+        private const int InvalidArgument = -100;
+
         #endregion Private Fields
     }
 }
